When a table that arrives over fast DDE is damaged, the reader says nothing. Data without a table header looks like a table of zero rows, data that stops early looks like blank cells, and block types or sizes that make no sense, or text cut short, pass unnoticed. A missing quote is then hard to tell from an empty one. Please have the application's trace output say what is wrong with such a table and where, once per table for the first problem found. Sound tables must stay quiet, and the values and exceptions callers get today must not change.

The reader is forgiving in a way that hides faults. The constructor fills Rows and Columns only when there are at least 8 bytes and the first word is the table type. Otherwise both stay at 0 and construction succeeds without comment. Several channels loop over xt.Rows and xt.Columns, so for them a payload in the wrong shape simply means that no rows arrive, which looks the same as a quiet market.

ReadValue has a similar blind spot. When the current block is used up and fewer than 4 bytes remain, it sets an empty cell of the requested type and returns. That is a sensible fallback, but nobody can tell a cell the sender left blank from a cell that never arrived. The block header itself is also taken on trust: the type word is cast to BlockType, and the size goes straight into _blockEnd without being compared with the bytes that are left.

I want these faults reported without changing what callers receive. Throwing on bad input would be stricter, but the channels probably rely on getting empty cells, and an exception would turn a partly usable table into a lost one. A public error property is the other option, but then every channel would have to check it. Trace.TraceWarning from the standard library needs nothing from callers and nothing passed to the constructor. One thing to check is that the build defines TRACE, because the call disappears otherwise; it probably does, since that is the usual default.

A small 2 by 2 table shows the early end. It has the 8-byte table header, then an Int block with type 6, size 4 and the two words 5 and 7, so 16 bytes in all. After two cells the position is 16, and the third call finds 16 + 4 greater than 16, so it gives an empty cell and says nothing. With the new lines the third call gives the same empty cell, but first writes that the data ends before the table is filled, at byte 16 of 16, cell 3 of 2x2.

Running out of data is only a fault while the declared table is still incomplete. A caller that asks for a fifth cell of a complete 2 by 2 table gets an empty cell today, and that should stay silent. So I count the calls and compare the count with Rows times Columns. The product is taken as a long, because two 16-bit dimensions can exceed an int. Without a table header the product is 0, so this check stays silent there, and the constructor has already reported the real cause.

Text deserves its own check, because a block can have a plausible size and still hold a bad length byte. Take a 1 by 1 table whose String block declares 3 bytes, 03 41 42, and then ends. The length byte asks for three characters, but ReadBytes returns the two that exist, so the cell reads as AB with no sign that anything was cut. The new lines still give AB, but warn that text of 3 bytes runs past its block, which has 2 left, at byte 13 of 15. The same comparison covers a length that would spill over into the next block when more data follows.

The remaining block faults are best caught when the header is loaded, since that is where the type and the size are both known. Three things are worth saying: the type is not one that carries cells, the block claims more bytes than remain, or the size does not suit its cells. Float needs a positive multiple of 8, while Bool, Int and Error need a positive multiple of 2. Blank and Skip hold a single count word, so only 2 is right for them. Doing this before the count is read also means the warning is already out if that read then fails at the end of the data.

One bad size tends to throw off everything after it, and these tables probably arrive many times a minute. Reporting every symptom would bury the cause and flood the trace. I therefore keep a flag so that each table reports only its first problem. The cost is that a second, independent fault in the same table goes unmentioned, which I accept because the first one has to be fixed anyway. For a missing header I include up to 8 leading bytes in hexadecimal, which is usually enough to see what kind of payload came in.

Every message goes through one helper that appends the byte position, the data length, the cell number and the table dimensions. In the constructor the cell number is still 0, which is accurate because no cell has been read yet. None of the checks moves the stream, and the string length is still read exactly once and then used, so parsing goes on from the same places as before.

A test should attach a trace listener and pin down both sides. The two tables above should each give exactly one warning with unchanged cell values, and empty data should give one about the header. An unknown type and a Float block of 12 bytes should each be named once. Just as important, a complete table with Blank and Skip blocks of size 2 should produce no output, even when one extra cell is requested.

@@ -5,6 +5,7 @@
  * the data is used up, further calls return empty cells instead of reading on.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -46,6 +47,14 @@
         /// is read.
         /// </summary>
         private int _emptyCells;
+        /// <summary>
+        /// Number of the cell being read, counted from 1; used only to describe problems.
+        /// </summary>
+        private long _cell;
+        /// <summary>
+        /// Set by the first warning: later problems in the same table mostly follow from it.
+        /// </summary>
+        private bool _warned;
 
         public int Rows { get; }
         public int Columns { get; }
@@ -65,6 +74,10 @@
                 Rows = _reader.ReadUInt16();
                 Columns = _reader.ReadUInt16();
             }
+            else
+            {
+                Warn("no table header, data starts with " + BitConverter.ToString(data, 0, Math.Min(data.Length, 8)));
+            }
             _blockEnd = _reader.BaseStream.Position;
         }
 
@@ -79,18 +92,23 @@
         public void ReadValue(BlockType emptyType)
         {
             var stream = _reader.BaseStream;
+            _cell++;
             if (_emptyCells == 0 && stream.Position >= _blockEnd)
             {
                 // Fewer than 4 bytes left means there is no further block header, so the cell
                 // reads as empty.
                 if (stream.Position + 4 > stream.Length)
                 {
+                    // Reading on after the last declared cell is no fault of the data.
+                    if (_cell <= (long)Rows * Columns)
+                        Warn("data ends before the table is filled");
                     Set(emptyType, "", 0);
                     return;
                 }
                 _block = (BlockType)_reader.ReadUInt16();
                 var size = _reader.ReadUInt16();
                 _blockEnd = stream.Position + size;
+                CheckBlock(size);
                 // Blank and Skip blocks hold a count instead of cell data: a count of 3 yields
                 // three empty cells from this one header, and the call after them reads a new
                 // header.
@@ -106,7 +124,11 @@
                     break;
                 case BlockType.String:
                     // Each string is preceded by a length byte, so 03 41 42 43 reads as ABC.
-                    Set(BlockType.String, Ansi.GetString(_reader.ReadBytes(_reader.ReadByte())), 0);
+                    var length = _reader.ReadByte();
+                    var left = _blockEnd - stream.Position;
+                    if (length > left)
+                        Warn($"text of {length} bytes runs past its block, which has {left} left");
+                    Set(BlockType.String, Ansi.GetString(_reader.ReadBytes(length)), 0);
                     break;
                 case BlockType.Bool:
                     var b = _reader.ReadUInt16();
@@ -161,6 +183,51 @@
             FloatValue = number;
         }
 
+        /// <summary>
+        /// Warns if the block header just read has an unexpected type or a size that cannot be right.
+        /// </summary>
+        private void CheckBlock(int size)
+        {
+            bool fits;
+            switch (_block)
+            {
+                case BlockType.Float:
+                    fits = size > 0 && size % 8 == 0;
+                    break;
+                case BlockType.Bool:
+                case BlockType.Int:
+                case BlockType.Error:
+                    fits = size > 0 && size % 2 == 0;
+                    break;
+                case BlockType.Blank:
+                case BlockType.Skip:
+                    // Only the count word.
+                    fits = size == 2;
+                    break;
+                case BlockType.String:
+                    fits = size > 0;
+                    break;
+                default:
+                    Warn($"block 0x{(int)_block:X2} of {size} bytes is not a cell block");
+                    return;
+            }
+
+            var left = _reader.BaseStream.Length - _reader.BaseStream.Position;
+            if (size > left)
+                Warn($"block 0x{(int)_block:X2} declares {size} bytes, but only {left} are left");
+            else if (!fits)
+                Warn($"block 0x{(int)_block:X2} declares {size} bytes, a size that does not fit its cells");
+        }
+
+        private void Warn(string problem)
+        {
+            if (_warned)
+                return;
+            _warned = true;
+            var stream = _reader.BaseStream;
+            Trace.TraceWarning($"XlTable: {problem}, at byte {stream.Position} of {stream.Length}, cell {_cell} of {Rows}x{Columns}");
+        }
+
         public void Dispose()
         {
             _reader.Dispose();
